The VNet smoothing customization window gives almost no diagnostics. Exclusion IDs saved in the model JSON that match no parameter of the loaded model are dropped without a word whenever the window closes, even on Cancel. Saves to disk are not logged, and a save with no model JSON fails silently. Add log output that makes these cases visible when someone troubleshoots a model's smoothing settings.

When the window opens, `initializeWindowBasedOnCurrentModel` reads `ParametersExcludedFromVNetSmoothing` and fills `values` and `initialValues` with one entry per Live2D parameter ID. `save` replaces the exclusion list with a new list built only from one of those two dictionaries. Both Done (`save(true, false, true)`) and Cancel (`save(true, true, true)`) write that rebuilt list to disk. Any exclusion ID that is not one of the model's current parameter IDs therefore never enters either dictionary and is lost on close. This includes an ID left behind after a parameter was renamed in the model. Cancel loses it too, even though users expect Cancel to leave things as they were. Before the window is shown, the only log line is the "Initializing…" one, and nothing tells anyone this is about to happen.

I am not changing the dropping behaviour itself. Whether stale IDs should survive is a separate decision, and keeping them would change what gets stored. What is needed now is visibility. After the loop, and before the window is shown, I count how many parameters start switched off and collect the exclusion IDs that are not keys of `initialValues`. A null entry is reported as `<null>` so the warning shows it instead of an empty string. Then I log a short summary. If any IDs are unknown, I log a warning that names them and says they will be dropped when the window closes. The existing messages keep their "[VNet]" text. The new ones use the class's `LOG_TAG`, which is declared for this purpose but not used yet.

In `save`, I log only on the `saveToDisk` path. `Item_Toggled` calls `save(false)` on every click, and logging there would flood the console. The disk log gives the number of excluded IDs, lists them, and marks a Cancel rollback. I also add an else branch that warns when `vtsModel` or its `ModelJSON` is null. Today that case only shows the config window and writes nothing, with no trace. `MultiSelectWindowEvent` already returns early when `vtsModel` is null, so the warning mainly catches a missing `ModelJSON`.

Example: a model has parameters A and B, and the stored exclusions are [B, OldParam]. Today the window opens with A on and B off, and on Cancel the file is rewritten as [B] with no log. With the new lines, opening logs "Listed 2 parameters, 1 initially excluded…" and a warning that names OldParam. Cancel then logs "Writing 1 parameter(s) … (rolled back to initial state): B". With stored exclusions [A] and Done after turning B off, the disk log reads "Writing 2 parameter(s)…: A, B" or "B, A", depending on dictionary order.

Behaviour does not change. The same list is built, the same `SaveModel` call happens, and `ConfigWindowBase.Show()` still runs when `hideWindowAfter` is set. A test should check three things: a stale exclusion ID produces exactly one warning naming it, toggling produces no disk-save log, and the saved list is identical to before.

@@ -132,6 +132,24 @@
             initialValues.Add(parameters[i].Id, isOn);
         }
 
+        // Report exclusions that match no parameter of this model; save rebuilds the list from
+        // values or initialValues only, so such IDs are dropped when the window closes.
+        int initiallyExcluded = 0;
+        foreach (bool on in initialValues.Values) { if (!on) { initiallyExcluded++; } }
+        List<string> unknownExclusions = new List<string>();
+        foreach (string excludedID in excludedParameters)
+        {
+            if (excludedID == null || !initialValues.ContainsKey(excludedID))
+            {
+                unknownExclusions.Add(excludedID ?? "<null>");
+            }
+        }
+        Debug.Log($"{LOG_TAG} Listed {parameters.Length} parameters, {initiallyExcluded} initially excluded from VNet smoothing.");
+        if (unknownExclusions.Count > 0)
+        {
+            Debug.LogWarning($"{LOG_TAG} {unknownExclusions.Count} excluded parameter ID(s) not found in model {vtsModel.ModelJSON.Name}: {string.Join(", ", unknownExclusions)}. They will be dropped when the window closes.");
+        }
+
         //Show window
         multiSelectionWindow.ShowForResult(vNetParamCustomizationRequest);
         windowActive = true;
@@ -221,8 +239,14 @@
             // Without saveToDisk the change lives only in the in-memory model JSON.
             if (saveToDisk)
             {
+                List<string> excluded = vtsModel.ModelJSON.ParameterCustomization.ParametersExcludedFromVNetSmoothing;
+                Debug.Log($"{LOG_TAG} Writing {excluded.Count} parameter(s) excluded from VNet smoothing to disk{(resetToInitialState ? " (rolled back to initial state)" : "")}: {string.Join(", ", excluded)}");
                 ModelLoader.SaveModel(vtsModel.ModelJSON);
             }
+        }
+        else
+        {
+            Debug.LogWarning($"{LOG_TAG} Cannot save VNet smoothing exclusions: no model or model JSON loaded.");
         }
 
         if (hideWindowAfter)
